Asking a table column for its report items only returns those whose cell starts in that column. If a cell spans several columns, every column after its leftmost one leaves the item out, so a column in the middle of a merged cell can look empty when it is not. A caller that needs to know everything a column touches, for instance before acting on the whole column, has no way to ask. Let callers optionally get the items of all cells covering the column. The existing parameterless request must keep returning exactly what it does today.

The loop in GetReportItems decides membership with a single comparison: a cell whose FirstColumn differs from this column's Index is passed over. That is a deliberate counting rule. A spanning cell belongs to its leftmost column, so walking every column yields each item once. The rule suits a walk over the whole table, but it gives a misleading answer when somebody asks about one column on its own.

Take a cell with FirstColumn 0, LastColumn 2 and NumberOfColumns 3, holding one text item. With Index 0 the comparison matches and the item is collected. With Index 1 the test is 0 != 1, so the loop continues, and if no other cell starts in that column the result is an empty collection. That is the same answer a truly empty column gives, and a caller cannot tell the two apart.

The class already knows the other rule. GetMinWidth has to consider every cell lying over the column, so its condition accepts a single-column cell whose first column is this one, or a wider cell whose first and last columns bracket Index. What is missing is a way to ask the report item question with that same rule. The information is on the cells already, so nothing new has to be obtained from the grid.

I don't want to widen the parameterless method itself. It is an override, so code working through the base type probably calls it, and the table designer keeps an array of these columns and iterates over it. Anything that gathers items column by column would start meeting a three-column item three times. An overload with a bool, includeSpanning, leaves the old question alone, and the override simply passes false. I prefer that to an optional parameter because the override has to keep its signature in any case.

For the bracket test I would rather have one helper than a second copy of the condition. IsCoveredBy takes the first column, the last column and the column count, and both GetMinWidth and the new overload call it. It takes plain numbers because those three values are all the test needs. The helper keeps the two branches as they stand in GetMinWidth: a count of 1 requires the first column to equal Index, and a count above 1 requires first <= Index and last >= Index. A count below 1 is rejected, as it is now, so the set of cells weighed for the minimum width does not move.

In the collecting loop I keep the leftmost comparison as the first alternative and join the covering test to it with an or. This makes the wider answer a superset of the narrow one by construction, whatever a cell reports as its column count. With false, the second alternative drops out and only FirstColumn == Index remains, which is the exact complement of the present skip condition.

Running the same cell through the new lines: with Index 1 and false, 0 == 1 fails, the option is off, and the cell is skipped as today. With Index 1 and true, the count is 3, 0 <= 1 and 2 >= 1 both hold, and the item is added. With Index 3 and true, 2 >= 3 fails and the cell stays out. A plain cell with FirstColumn 1, LastColumn 1 and count 1 is found by Index 1 in both modes and by Index 2 in neither.

Two edges deserve a thought. A column that has not been initialized has position -1, and ordinary cells, whose positions start at zero, match neither alternative, so asking for the wider set brings in nothing odd. Within one call each cell is visited once and added at most once, even when both alternatives are true. Across calls the wider mode does repeat items, because columns 0, 1 and 2 would all report the cell above. That follows from the question being asked, but it can surprise a caller who merges the results, so the method's documentation should say so.

The description at the top of the class says it reports the items that start in this column. That becomes only half the story, so it needs to mention the wider request too. The summary on the parameterless method stays accurate, since the behaviour it describes is still what that method delivers.

A test should build a table with one cell over columns 0 to 2 and a single-column cell beside it, then check both modes for every column: the spanning item under column 0 only by default, and under 0, 1 and 2 when spanning is included. It should also confirm that the parameterless call equals the call with false, and that a cell without a designer is skipped in both modes. Since GetMinWidth now shares the covering test, a check of the minimum width for a middle column under a spanning cell is worth having alongside.

@@ -1,7 +1,8 @@
 /*
  * Wraps one column of a table report model so the designer can edit it as a component. It finds
  * the owning TableDesigner through the table's site and exposes width, auto width and visibility
- * as designer properties. It also reports which cell report items start in this column. Its
+ * as designer properties. It also reports which cell report items start in this column or, on
+ * request, all those whose cells cover it, including cells that start further left. Its
  * position is looked up in the model's column list on each use, so it stays -1 until Initialize
  * supplies the table and column. Width edits run inside a table transaction: the grid control
  * resizes the columns, using a minimum from GetMinWidth that weighs the cells covering this
@@ -32,6 +33,22 @@
         /// </summary>
         public override ReportItemCollection GetReportItems()
         {
+            return GetReportItems(false);
+        }
+
+        /// <summary>
+        /// Gathers the report items of cells that start in this column and, when includeSpanning
+        /// is true, also those of cells that start further left and span across it. A cell over
+        /// columns 0 to 2 is then reported by all three columns, so a caller that merges the
+        /// results of several columns meets its report item more than once. Cells without a
+        /// designer or report item are skipped either way.
+        /// </summary>
+        /// <param name="includeSpanning">
+        /// True to include every cell covering this column; false to report each cell under its
+        /// leftmost column only.
+        /// </param>
+        public ReportItemCollection GetReportItems(bool includeSpanning)
+        {
             var result = new ReportItemCollection();
 
             var grid =  Designer as ExcludedComponentDesigner;
@@ -40,7 +57,11 @@
 
             foreach (var cell in grid.Cells)
             {
-                if (cell.FirstColumn != this.Index)
+                // The leftmost column always owns the cell; the others see it only on request.
+                var belongs = cell.FirstColumn == this.Index ||
+                    (includeSpanning &&
+                     IsCoveredBy(cell.FirstColumn, cell.LastColumn, cell.NumberOfColumns));
+                if (!belongs)
                     continue;
                 if (cell.Designer == null)
                     continue;
@@ -71,8 +92,7 @@
                 if (cell.Designer == null)
                     continue;
 
-                if (((cell.NumberOfColumns == 1) && (cell.FirstColumn == this.Index)) ||
-                    ((cell.NumberOfColumns > 1) && (cell.FirstColumn <= this.Index) && (cell.LastColumn >= this.Index)))
+                if (IsCoveredBy(cell.FirstColumn, cell.LastColumn, cell.NumberOfColumns))
                 {
                     var minCellWidth = cell.NumberOfColumns == 1 
                         ? cell.Designer.MinimalSize.Width
@@ -257,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell with the given column range lies over this column. A single-column
+        /// cell must start here. A spanning cell must have this column between its first and last
+        /// columns, both included.
+        /// </summary>
+        private bool IsCoveredBy(int firstColumn, int lastColumn, int numberOfColumns)
+        {
+            var index = this.Index;
+
+            if (numberOfColumns == 1)
+                return firstColumn == index;
+
+            return numberOfColumns > 1 && firstColumn <= index && lastColumn >= index;
+        }
+
         public void Initialize(PageReportModel.Table table, PageReportModel.TableColumn column)
         {
             // Fields are set before the action list and base Initialize run, so both can already
